A save slot object that is filled a second time can keep parts of its previous look. A slot that was last the yellow continue slot with its badge still shows that frame and badge once it becomes the "+" new-save slot, an empty slot, or a slot without stored data. The player then sees a continue marker on something that cannot be continued.

Each time a slot is filled or emptied, its labels, frame colors and badge should all match what it now stands for. New-save, empty and dataless slots should have their initial frame colors and no badge. Slots with stored data should look as they do today.

SetSlot decides two kinds of things in two different ways. The texts go into a string array that is handed to SetUILabels at the end, so every label is written on every call. The frame color and the continued badge are set directly on the sprites and the game object, but only inside the branch that has found stored slot info. The texts are therefore always fresh, while the look is fresh only for some slots.

The comment above the new-save branch says as much: in the new-save case and in the case with no stored key, the frame color is left as it was. The badge has the same gap, though the comment does not mention it. SetSlotEmpty is a third route with that effect, because it activates the object, disables the button and clears the labels, and does nothing about the frame or the badge.

This matters only when one object is filled more than once with different roles. I know that the save/load view holds its slots in a list of UISaveSlot, so refilling the same objects is the probable way of working, for instance when the view is opened again in another mode. Whether a given object really moves from continue slot to new-save slot depends on how that view hands out its list, which still has to be checked. The slot should not rely on it in either case.

Take an object filled with the continue slot's number, DIConstants.OnlyStageSaveSlotNumber, whose key exists. Today it ends with a yellow frame, a yellow week-number background and an active badge. If SetSlot then runs on it with isNewSaveSlot true, the index label becomes "+" and the week label becomes the new-save text, but the yellow and the badge stay. With the new code the second call gives the same two texts, the colors the sprites had at the start, and an inactive badge.

A second example is slot 3 with stored info and no interim clear. Today it gets "03", Brown100 on both sprites, an inactive badge, the week-count text, the title and the time. The new code gives exactly that. With the interim-clear flag set, the week text still ends in "(CLEAR)", because the suffix is still appended after the week count has been formatted.

The smallest remedy would be to add a color call and a badge call to each branch that lacks them. I don't want that, because it keeps the arrangement that caused the gap: any later kind of slot would again have to remember every visual on its own. I prefer to describe a slot's whole appearance in one small object whose defaults mean blank, let the branches fill in only what differs, and write all of it out every time.

That object, SlotContent, also replaces the array of four strings. The array depends on positions: entry 1 is the week text and entry 2 the week title only because a comment says so, and SetUILabels has to check for a null or short array. Named fields make both the order comment and the length check unnecessary. I keep the null fallback on each label, because a stored time or a localized text may still be null and should go on giving an empty label.

The harder question is which frame color a blank slot should have. Brown100 is tempting, but that is the color of an ordinary numbered slot, and nothing says the "+" slot was drawn with it. Today a new-save slot on an untouched object shows whatever colors the sprites were set up with, so those are what I restore. SetFrameColor remembers both sprites' colors before it first changes them, and any state other than 0, 1 and 2 gives them back. The two colors are kept separately, since the frame and the week-number background need not start out equal.

Remembering on first use rather than in a startup callback is deliberate. An object under an inactive parent can be filled before such a callback runs, and the remembered colors would then be missing. Nullable colors with a null-coalescing assignment are enough: the first call stores the values and later calls leave them alone.

Order needs some care. Today the colors and the badge are settled before SetSlotCommon activates the object and enables the button, and the labels are written after that. I keep this sequence in SetSlot by applying the look first and the labels last. In SetSlotEmpty the look also goes first, before the button is disabled. A button that tints its own sprite when disabled could otherwise affect the first remembered color. Whether the button targets either of these sprites, and whether something disables it before the first fill, has to be checked on the prefab.

The new-save and empty routes now touch the two sprites and the badge object, which they did not do before. Slots with stored data already use all three references, so a shared slot prefab is probably wired fully. An object used only as a "+" slot with one of those fields unassigned would fail now, so the wiring of any such object in the scenes deserves a look.

Both week-count branches build the same text; one merely adds a fallback to an empty string, which the label assignment provides anyway. Once the badge is a field set next to the continue slot's frame state, that second test on the slot number has no purpose, and a single week-count assignment serves every stored slot. The badge and the yellow frame then belong to the same condition and cannot drift apart.

The signatures of SetSlot and SetSlotEmpty do not change, so callers carry on as they are. A slot whose key is missing is still shown with an enabled button and blank labels, since SetSlotCommon still runs for it. Whether such a slot ought to be clickable is a separate question, and I leave it alone. Two comments become false, the one about the frame color being left as it was and the one on SetFrameColor about unchanged colors, and both have to say what now happens.

A test should fill one instantiated slot twice. The prefab can be loaded from resources under "UISaveSlot", as the epilogue tests already do. After storing info for the continue slot and filling it, the test should refill the same object as new-save, as a number without a key, and through SetSlotEmpty, each time expecting the sprites' initial colors and an inactive badge. Going back to the continue slot must bring back yellow and the badge. Cases for slot 0 and an ordinary number should pin Brown200 and Brown100, so that the stored slots are shown to keep their look.

@@ -24,6 +24,25 @@
     SaveLoadView _parentSaveLoadView;
     bool _isNewSaveSlot = false;
 
+    // Any state without a color of its own gives back the colors both sprites had at the start.
+    const int StartFrameState = -1;
+    Color? _startFrameColor;
+    Color? _startWeekNumBgColor;
+
+    /// <summary>
+    /// Everything a slot shows. The defaults describe a blank slot: empty labels, the starting
+    /// frame colors and no badge.
+    /// </summary>
+    class SlotContent
+    {
+        public string slotIndex = "";
+        public string weekNum = "";
+        public string weekTitle = "";
+        public string timeInfo = "";
+        public int frameState = StartFrameState;
+        public bool showContinuedBadge = false;
+    }
+
     public void SetSlot(SaveLoadView parentSaveLoadView, int slotNumForSaveLoad, bool isNewSaveSlot = false)
     {
         if (parentSaveLoadView == null) {
@@ -39,15 +58,13 @@
         // reads prefix + "03" and slot 12 reads prefix + "12".
         string saveKeySlotInfo = $"{DIConstants.SaveKeyPrefix_slotInfo}{string.Format("{0:D2}", slotNumForSaveLoad)}";
 
-        // The four entries are the slot index, week text, week title and time text, in the order
-        // SetUILabels expects; entries left null become empty labels.
-        string[] slotLabelInfos = new string[4];
-
-        // A new-save slot fills only the first two entries. A slot with no stored key keeps all
-        // four null, which clears every label. In both cases the frame color is left as it was.
+        // A new-save slot fills only the index and week texts, and a slot with no stored key fills
+        // nothing. Whatever is not filled stays blank, so no earlier use of the slot shows through.
+        SlotContent content = new SlotContent();
+
         if (isNewSaveSlot) {
-			slotLabelInfos[0] = "+";
-            slotLabelInfos[1] = Localization.Get("STRSYS_UI_COMMON_NEWSAVE_BTN", true);
+			content.slotIndex = "+";
+            content.weekNum = Localization.Get("STRSYS_UI_COMMON_NEWSAVE_BTN", true);
 		}
         else if (ES3.KeyExists(saveKeySlotInfo, DIConstants.SaveFilePath)) {
             SaveSlotInfo slotInfo = ES3.Load<SaveSlotInfo>(saveKeySlotInfo, DIConstants.SaveFilePath);
@@ -55,47 +72,45 @@
             // Slot 0 is labeled as the autosave, the OnlyStageSaveSlotNumber slot as the continue
             // slot, and any other slot by its two-digit number, each with its own frame color.
             if (_slotNumForSaveLoad == 0) {
-                SetFrameColor(1);
-                slotLabelInfos[0] = Localization.Get("STRSYS_UI_SAVELOAD_SLOT_AUTOSAVE", true);
+                content.frameState = 1;
+                content.slotIndex = Localization.Get("STRSYS_UI_SAVELOAD_SLOT_AUTOSAVE", true);
             }
             else if (_slotNumForSaveLoad == DIConstants.OnlyStageSaveSlotNumber) {
-                SetFrameColor(2);
-                slotLabelInfos[0] = Localization.Get("STRSYS_UI_COMMON_CONTINUE_TITLE", true);
+                // Only the continue slot shows the badge.
+                content.frameState = 2;
+                content.showContinuedBadge = true;
+                content.slotIndex = Localization.Get("STRSYS_UI_COMMON_CONTINUE_TITLE", true);
             }
 		    else {
-                SetFrameColor(0);
-				slotLabelInfos[0] = string.Format("{0:D2}", _slotNumForSaveLoad);
+                content.frameState = 0;
+				content.slotIndex = string.Format("{0:D2}", _slotNumForSaveLoad);
 		    }
 
-            // Only the continue slot shows the badge; both branches build the same week-count text
-            // from curWeek.
-            if (_slotNumForSaveLoad == DIConstants.OnlyStageSaveSlotNumber) {
-                _objContinuedBadge.SetActive(true);
-				slotLabelInfos[1] = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_WEEKCOUNT", true), slotInfo.curWeek) ?? "";
-			}
-            else {
-				_objContinuedBadge.SetActive(false);
-				slotLabelInfos[1] = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_WEEKCOUNT", true), slotInfo.curWeek);
-			}
-            
-            slotLabelInfos[2] = Localization.Get(slotInfo.curWeekTitleKey, true);
-			slotLabelInfos[3] = slotInfo.timeInfo;
+            content.weekNum = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_WEEKCOUNT", true), slotInfo.curWeek);
+            content.weekTitle = Localization.Get(slotInfo.curWeekTitleKey, true);
+			content.timeInfo = slotInfo.timeInfo;
 			// Interim-clear data gets "(CLEAR)" appended to the week text.
 			if (slotInfo.isInterimClear) {
-				slotLabelInfos[1] += "(CLEAR)";
+				content.weekNum += "(CLEAR)";
 			}
         }
 
+        SetSlotLook(content);
+
         SetSlotCommon(parentSaveLoadView);
 
-        SetUILabels(slotLabelInfos);
+        SetUILabels(content);
     }
 
     /// <summary>
     /// States 0, 1 and 2 each choose one color for both the frame and the week-number background;
-    /// any other value leaves both colors unchanged.
+    /// any other value gives both sprites back the colors they had before the first call.
     /// </summary>
     void SetFrameColor(int nState) {
+        // Only the first call stores the colors; nothing here has changed them by then.
+        _startFrameColor ??= _imgFrame.color;
+        _startWeekNumBgColor ??= _imgWeekNumBg.color;
+
         switch (nState) {
             case 0:
                 _imgFrame.color = _imgWeekNumBg.color = UIColor.Brown100;
@@ -106,6 +121,10 @@
             case 2:
                 _imgFrame.color = _imgWeekNumBg.color = UIColor.Yellow;
                 break;
+            default:
+                _imgFrame.color = _startFrameColor.Value;
+                _imgWeekNumBg.color = _startWeekNumBgColor.Value;
+                break;
         }
     }
 
@@ -118,17 +137,20 @@
     }
 
     /// <summary>
-    /// Shows the slot with a disabled button and cleared labels; the parent view is not assigned
+    /// Shows the slot blank and with a disabled button; the parent view is not assigned
     /// here, so such a slot can't reach ClickBtn through its button.
     /// </summary>
     public void SetSlotEmpty()
     {
         _isNewSaveSlot = false;
+
+        SlotContent content = new SlotContent();
+        SetSlotLook(content);
 
         this.gameObject.SetActive(true);
         _btnClick.isEnabled = false;
 
-        SetUILabels(null);
+        SetUILabels(content);
     }
 
     public void Hide()
@@ -139,24 +161,23 @@
         _btnClick.isEnabled = false;
     }
 
-    void SetUILabels(string[] slotLabelInfos = null)
-    {
-        string[] labelInfos;
-        int infoCountCheck = 4;
-
-        // A null array or one with fewer than four entries is replaced by four nulls, so every
-        // label is cleared; longer arrays use only their first four entries.
-        if (slotLabelInfos == null || slotLabelInfos.Length < infoCountCheck) {
-            labelInfos = new string[infoCountCheck];
-        }
-		else {
-            labelInfos = slotLabelInfos;
-		}
-
-        _labelSlotIndex.text = labelInfos[0] ?? "";
-        _labelWeekNum.text = labelInfos[1] ?? "";
-        _labelWeekTitle.text = labelInfos[2] ?? "";
-        _labelSlotDesc.text = labelInfos[3] ?? "";
+    /// <summary>
+    /// Sets the frame colors and the badge. Runs before the button is switched, while SetUILabels
+    /// runs once the slot is active.
+    /// </summary>
+    void SetSlotLook(SlotContent content)
+    {
+        SetFrameColor(content.frameState);
+        _objContinuedBadge.SetActive(content.showContinuedBadge);
+    }
+
+    void SetUILabels(SlotContent content)
+    {
+        // Stored or localized texts may be null; such a label is cleared.
+        _labelSlotIndex.text = content.slotIndex ?? "";
+        _labelWeekNum.text = content.weekNum ?? "";
+        _labelWeekTitle.text = content.weekTitle ?? "";
+        _labelSlotDesc.text = content.timeInfo ?? "";
     }
 
     void ShowSavePopup()
